The spacing of a scout report row cannot be tuned without changing code. The 5-unit gap between sections, the 100 units of extra collider height and the 0.2-second wait before the height is reported are all written directly into the layout code. The gap alone is repeated in about a dozen places. Anyone adjusting the look of the report, or a prefab variant that needs tighter spacing or a shorter wait, has to find and change every copy. These three values should be settable per prefab, and the defaults should keep today's layout exactly.

The row is built in ShowContentByWatchTowerLevel by stacking sections under the player header. The resource section goes at -itemHeight. Each later section goes at the previous section's bottom minus 5. The resource and city sections add their height plus 5 to itemHeight. After that, SetData sizes the BoxCollider to itemHeight + 100, centres it at half that below the origin, and calls Invoke("updateheight", 0.2f). That call fires OnHeightChange with the truncated height. Every one of these numbers is a bare literal. The 5 appears in the resource and city block, in the troop, reinforce, trap (twice), bonus and last-online positions, and in the non-city troop height.

So the need is simple. A designer who wants a different gap has to change each literal by hand and keep them all in step. Missing one puts a single section out of line. The padding and the delay have the same problem on a smaller scale. They make sense only as settings of the row, not as constants buried in the layout.

I will add three public fields on the component: sectionGap with a default of 5, colliderPadding with a default of 100, and heightReportDelay with a default of 0.2. Being public, Unity serializes them, so they show up in the inspector next to the section references the row already exposes. Existing prefabs have no stored value for a new field, so they keep the initializer value. That means every current row lays out exactly as it does now, with no prefab changes.

I chose fields over SetData parameters. ScoutTemplate and ScoutSingleDialog both dequeue the row and call into it, and a new parameter would ripple into both. Spacing is a property of the prefab, not of the report being shown. A static constant would remove the duplication but still be unconfigurable, which is the half of the need that matters to whoever owns the layout.

Every literal 5 in the layout becomes sectionGap. I am deliberately not rebalancing the height accounting. Today the resource and city sections add height plus the gap to itemHeight. The troop, reinforce, trap, bonus and last-online sections are positioned a gap below the previous bottom, but only their own height is added. The non-city troop adds height plus the gap. I keep that same shape with sectionGap in place of 5, so with the default the numbers match today's exactly. Changing how gaps are counted would be a separate layout fix, and it would alter every report's reported height.

The collider code gets a local colliderHeight equal to itemHeight plus the padding. Centre and size both use it, so the expression is not written twice. The delay goes into the Invoke call. Neither value makes sense below zero: a negative collider extension could produce a collider shorter than the content, and a negative delay is meaningless. So both are passed through Mathf.Max(0f, …). Mathf comes from UnityEngine, which the file already imports. I leave a negative sectionGap alone, because overlapping sections are a legitimate, if odd, visual choice, and there is no obvious floor.

Three comments would become false and need updating. The header describes the height as reported 0.2 seconds later and sections placed simply below the previous one. It should mention the gap, the padding and the delay, with 0.2 named as the default. The collider comment's worked example should say its 100 is the default padding. The inline note that the first two sections add a 5-unit gap should refer to sectionGap.

Here is one example. Take a city report at level 2 with a header height of 120. Today the resource section sits at y = -120. itemHeight becomes 120 + resource.height + 5. The city section sits at resource.bottom - 5, and the collider uses itemHeight + 100. With the defaults the new code gives exactly these values. Set sectionGap to 10 and the city section moves to resource.bottom - 10, and itemHeight gains 10 per section instead of 5 for both resource and city.

A second example is the collider. If itemHeight ends at 600, the default padding gives size 700 and centre -350, the same as the current comment states. With colliderPadding at 40 it gives size 640 and centre -320, so the top edge stays at 0. With colliderPadding at -50 the clamp treats it as 0, giving size 600 and centre -300. Setting heightReportDelay to 0 makes updateheight run on the next frame instead of 0.2 seconds later. The value passed to OnHeightChange is unchanged, since it is still itemHeight cast to int and does not include the padding.

For tests, a row with default fields should produce the same section positions, collider centre and size, and OnHeightChange value as today, for a city report at levels 2, 10 and 30 and for a non-city report at level 10. A row with a non-default gap should place each section exactly that far below the previous bottom. A negative padding or delay should yield a collider of exactly itemHeight and an immediate report. The early return for an unchanged content object is untouched, so changing a field on a row that already shows a report takes effect only when different content is set.

@@ -1,9 +1,10 @@
 /*
  * Builds a scout report row by stacking sections vertically. SetData fills the player header,
  * hides every section, and on a successful scout calls ShowContentByWatchTowerLevel. That method
- * reveals sections gated by the watch tower level, places each one below the previous and adds its
- * height to itemHeight. The collider is then resized to the total, and the height is reported 0.2
- * seconds later through OnHeightChange. Share asks for confirmation. ConfirmShare then either
+ * reveals sections gated by the watch tower level, places each one sectionGap below the previous and
+ * adds its height to itemHeight. The collider is then resized to the total plus colliderPadding, and
+ * the height is reported heightReportDelay seconds later (0.2 by default) through OnHeightChange.
+ * Share asks for confirmation. ConfirmShare then either
  * opens the alliance tutorial for a player without an alliance or posts a link to this report in
  * chat.
  */
@@ -37,6 +38,24 @@
     /// Running height of the stacked sections, starting at the player header's height.
     /// </summary>
     private float itemHeight;
+
+    /// <summary>
+    /// Vertical gap left between stacked sections. The default keeps the spacing the row has
+    /// always used.
+    /// </summary>
+    public float sectionGap = 5f;
+
+    /// <summary>
+    /// Extra height added below the stacked sections when sizing the collider. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float colliderPadding = 100f;
+
+    /// <summary>
+    /// Delay, in seconds, before the height is reported through OnHeightChange. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float heightReportDelay = 0.2f;
 	public ScoutListItem () {
 	}
 	
@@ -76,13 +95,15 @@
             ShowContentByWatchTowerLevel();
         }
         
-        // The collider spans itemHeight + 100, centred half of that below the origin, e.g.
-        // itemHeight 600 gives size 700 and centre -350, so its top edge stays at 0.
+        // The collider spans itemHeight + colliderPadding, centred half of that below the origin,
+        // e.g. itemHeight 600 with the default padding of 100 gives size 700 and centre -350, so
+        // its top edge stays at 0.
+        float colliderHeight = itemHeight + Mathf.Max(0f, colliderPadding);
         BoxCollider box=this.GetComponent<BoxCollider>();
-        box.center=new Vector3(box.center.x,-(itemHeight+100)/2);
-        box.size=new Vector3(box.size.x,itemHeight+100);
-
-        Invoke("updateheight", 0.2f);
+        box.center=new Vector3(box.center.x,-colliderHeight/2);
+        box.size=new Vector3(box.size.x,colliderHeight);
+
+        Invoke("updateheight", Mathf.Max(0f, heightReportDelay));
     }
 
     void updateheight()
@@ -109,14 +130,14 @@
                 resource.gameObject.SetActive(true);
                 resource.SetData(content);
                 // The first section sits directly under the player header; each of the first two
-                // sections adds a 5-unit gap to the height.
+                // sections adds a sectionGap gap to the height.
                 resource.transform.localPosition = new Vector3(0, -itemHeight);
-                itemHeight += resource.height+5;
+                itemHeight += resource.height+sectionGap;
                 //city
                 city.gameObject.SetActive(true);
                 city.SetData(content);
-                city.transform.localPosition = new Vector3(0, resource.bottom -5);
-                itemHeight += city.height+5;
+                city.transform.localPosition = new Vector3(0, resource.bottom -sectionGap);
+                itemHeight += city.height+sectionGap;
             }
 
             if (level >= 4)
@@ -126,7 +147,7 @@
                 troop.ShowHeader(content, true);
                 // Placed under the city section. That section is always shown here, because level
                 // 4 or more also meets the level 2 gate.
-                troop.transform.localPosition = new Vector3(0, city.bottom - 5);
+                troop.transform.localPosition = new Vector3(0, city.bottom - sectionGap);
             }
 
             if (level >= 18)
@@ -153,7 +174,7 @@
                 reinforce.ShowHeader(content, true);
                 // The troop section is already active from level 4, so the reinforcements always
                 // stack under it.
-                reinforce.transform.localPosition = new Vector3(0, troop.bottom- 5);
+                reinforce.transform.localPosition = new Vector3(0, troop.bottom- sectionGap);
             }
 
             if (level >= 22)
@@ -186,11 +207,11 @@
                 // troops, which are active from level 4.
                 if (reinforce.gameObject.activeInHierarchy)
                 {
-                    trap.transform.localPosition = new Vector3(0, reinforce.bottom - 5);
+                    trap.transform.localPosition = new Vector3(0, reinforce.bottom - sectionGap);
                 }
                 else
                 {
-                    trap.transform.localPosition = new Vector3(0, troop.bottom - 5);
+                    trap.transform.localPosition = new Vector3(0, troop.bottom - sectionGap);
                 }
             }
 
@@ -215,7 +236,7 @@
                 bonus.gameObject.SetActive(true);
                 bonus.SetData(content);
                 // At level 28 or more the trap section is active, so the bonus stacks under it.
-                bonus.transform.localPosition = new Vector3(0, trap.bottom -5);
+                bonus.transform.localPosition = new Vector3(0, trap.bottom -sectionGap);
                 itemHeight += bonus.height;
             }
 
@@ -225,7 +246,7 @@
                 lastlogout.gameObject.SetActive(true);
                 lastlogout.SetData(I18n.T("dialogs.scout.lastonline.title"), content.lastonline);
                 // Stacks under the bonus, which is shown from level 28.
-                lastlogout.transform.localPosition = new Vector3(0, bonus.bottom -5);
+                lastlogout.transform.localPosition = new Vector3(0, bonus.bottom -sectionGap);
                 itemHeight += lastlogout.height;
             }
         }
@@ -250,7 +271,7 @@
             troop.transform.localPosition = new Vector3(0, -itemHeight);
             if (troop.gameObject.activeInHierarchy)
             {
-                itemHeight += troop.height+5;
+                itemHeight += troop.height+sectionGap;
             }
         }
     }
